An ISDU read response today only offers its payload as a raw byte array, plus a hex and ASCII dump in `ToString()`. Every caller that wants the actual parameter value has to rebuild IO-Link basic types by hand from `Data`. That means big-endian unsigned and signed integers, Float32, Boolean, null-padded strings and the bit fields of record items. This is easy to get wrong, for example sign extension, byte order or bit numbering.

The response should interpret its own data as these types. It should refuse clearly when the request failed, was a write, or carries a payload of the wrong length.

The class holds the outcome of one ISDU request: the request, the master's `Result_t`, the split error code pair, a message and a private byte array. The only public view of the payload is the `Data` property. It returns a fresh copy through `ToArray()`, or an empty array when nothing was stored. The only interpretation the class performs is in `ToString()`. For a successful read it formats the bytes through `Helper.ByteArrayToString` and `Encoding.ASCII.GetString(Data)`. That is a diagnostic dump, not a value.

This is a real gap for a response object in an IO-Link tool. The device sends parameter values in a small set of basic types, all transmitted most significant byte first. Every consumer that wants a number has to take `Data`, check the length, loop over bytes in the right order and handle sign extension itself. It has to remember that .NET's `BitConverter` is little-endian on the usual hosts. It also has to decide what a failed or write response means. Each `Data` call allocates a copy, so such loops either copy repeatedly or hoist the copy. This logic belongs next to the bytes and to `IsSuccess` and the request direction, which the response already knows.

I want a small set of typed accessors on the response itself. `GetUInt64()` covers UIntegerT of 1 to 8 bytes. `GetInt64()` covers IntegerT with two's complement sign extension from the actual length. `GetSingle()` covers Float32T. `GetBoolean()` covers BooleanT. `GetString()` covers StringT. `GetBits(bitOffset, bitLength)` extracts a field the way record items address their sub-elements. A `DataLength` property also lets callers test the payload size without allocating the copy that `Data.Length` costs.

I choose methods over properties because every one of them can throw. A property that throws on a write response would surprise anyone inspecting the object in a debugger. I choose throwing methods over a family of `Try` variants because a wrong length is a programming or configuration error, not a routine branch. The callers already have `IsSuccess` and `DataLength` to check first.

All accessors share one private guard, `EnsureReadData(minLength, maxLength)`. It throws `InvalidOperationException` when `IsSuccess` is false, when `IsduRequest.Direction` is not `IsduDirection.Read`, or when `DataLength` lies outside the bounds. I want one place that defines when a payload may be interpreted. `IsSuccess` already combines the master's `ServiceResult.NoError` with a zero device `ErrorCode`, and that is exactly the condition under which the bytes mean anything. The guard goes into its own helper region after the constructors so the public surface stays in the methods region. The bound for integers, 8 bytes, becomes a private constant `MaxIntegerLength` in the members region instead of a bare literal.

The accessors read `_data` directly instead of going through `Data`. They never write to the array, so nothing leaks. `GetSingle` is the one exception: it takes a copy with `ToArray()` before `Array.Reverse`, because reversing in place would corrupt the stored bytes. The comment in the second constructor says the array is stored by reference and that the `Data` getter copies on each read. That stays true, but I extend it so it also says the accessors read the array without changing it. The `Data` summary gets a matching sentence.

The integer decoding folds each byte into the accumulator with a left shift by 8, which is big-endian by construction and independent of host order. For 0x01 0x2C the loop gives 0x01, then 0x012C, which is 300. Today the same response renders as two hex bytes and a two-character ASCII string, and a caller has to reconstruct 300 itself.

`GetInt64` reuses `GetUInt64` and then checks the top bit of the actual width. If the width is below 64 bits and that bit is set, it ORs in `ulong.MaxValue << bits`. For 0xFF 0xFE the unsigned value is 0xFFFE, bit 15 is set, the mask fills the upper 48 bits, and the cast gives -2. A one-byte 0x80 gives -128. For a full 8 bytes the shift is skipped, because shifting a 64-bit value by 64 is masked to 0 in C# and would set every bit. The cast is wrapped in `unchecked` so a project built with overflow checking does not throw for negative values.

`GetSingle` demands exactly 4 bytes. It reverses the copy only when `BitConverter.IsLittleEndian`, so 0x3F 0x80 0x00 0x00 gives 1.0 on any host. `GetBoolean` demands exactly one byte and treats 0x00 as false and anything else as true. That is lenient towards devices that send 0x01 instead of 0xFF.

`GetString` allows an empty payload, because an empty string is a legitimate read result. In that case it returns `string.Empty` without touching `_data`, which may be null when the short constructor was used. It strips trailing 0x00 padding, which fixed-length string parameters typically carry. It decodes as UTF-8, which is a superset of the ASCII that `ToString()` uses. So plain text reads the same, but a device string with umlauts no longer turns into question marks. I deliberately leave `ToString()` alone. Its text comes from resources and may be shown or compared elsewhere, so changing its output is out of scope.

`GetBits` numbers bits the way record layouts do: offset 0 is the least significant bit of the last byte. It rejects a width outside 1 to 64 and a negative offset. It also rejects a field that runs past the data, computing the sum in `long` so a huge offset cannot overflow into a negative number and pass the check. It then walks from the highest bit of the field down to the lowest. It picks byte `_data.Length - 1 - bit / 8` and bit `bit % 8` and shifts each into the result. For 0x12 0x34 with offset 4 and length 8, the field covers bits 11 to 4 of 0x1234, giving 0x23. I put that example in the doc comment, because the numbering direction is the thing people get wrong.

Compatibility is straightforward. Both constructors keep their signatures, and the handler creates responses through the five-argument one with a message and the data array. All of that still compiles and behaves the same. `Data`, `IsSuccess`, `IsRequestFinished`, `ErrorMessage` and `ToString()` are unchanged. Everything new is additive, and the interface is untouched, so other implementations are not forced to follow. No new import is needed: `BitConverter`, `Array` and the exceptions come from `System`, `ToArray` from `System.Linq` and `Encoding` from `System.Text`, all already imported.

Tests should pin down the examples above: 300 from 0x01 0x2C, -2 from 0xFF 0xFE, -128 from 0x80, and 1.0 from the float pattern. They should check that `GetBits` gives 0x23 and that it throws `ArgumentOutOfRangeException` for offset 9 with length 8 on two bytes. Further cases: `GetUInt64` throws `InvalidOperationException` for nine bytes and for a response whose `ErrorCode` is non-zero, and any accessor throws on a write response. `GetString` trims "AB" followed by two zero bytes to "AB" and returns an empty string for a read without data. Finally, `Data` still returns an independent copy after `GetSingle` has run.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// A container class as response of an ISDU request holding the corresponding data and error codes.
+    /// The data of a successful read can be interpreted as IO-Link basic types, which are transmitted
+    /// most significant byte first.
     /// </summary>
     /// <seealso cref="IIsduResponse" />
     [Serializable()]
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Returns a copy so callers cannot alter the stored bytes. An empty array stands in for
-        /// missing data.
+        /// missing data. The typed accessors read the stored bytes directly without copying.
         /// </summary>
         public byte[] Data
         {
@@ -38,6 +40,14 @@
             }
         }
 
+        /// <summary>
+        /// The number of data bytes carried by the response, 0 if there are none.
+        /// </summary>
+        public int DataLength
+        {
+            get { return _data != null ? _data.Length : 0; }
+        }
+
         public byte AdditionalErrorCode { get; }
         public ElementBase_t ElementBase { get; }
         public Result_t RequestResult { get; }
@@ -48,6 +58,11 @@
         /// The data 
         /// </summary>
         private readonly byte[] _data;
+
+        /// <summary>
+        /// The largest number of data bytes that fits into a 64-bit integer.
+        /// </summary>
+        private const int MaxIntegerLength = 8;
         #endregion
 
         #region ### Methods ###
@@ -82,6 +97,64 @@
                 // error code.
                 return result.ServiceResult == ServiceResult.NoError;
             }
+        }
+
+        /// <summary>
+        /// Interprets the data as an unsigned integer (UIntegerT) of 1 to 8 bytes, e.g. 0x01 0x2C gives 300.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The response is no successful read or has an unsuitable data length.</exception>
+        public ulong GetUInt64()
+        {
+            EnsureReadData(1, MaxIntegerLength);
+            ulong value = 0;
+            foreach (byte b in _data)
+            {
+                value = (value << 8) | b;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Interprets the data as a two's complement integer (IntegerT) of 1 to 8 bytes, the sign
+        /// taken from the first byte, e.g. 0xFF 0xFE gives -2.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The response is no successful read or has an unsuitable data length.</exception>
+        public long GetInt64()
+        {
+            ulong value = GetUInt64();
+            int bits = _data.Length * 8;
+            if (bits < 64 && (value & (1UL << (bits - 1))) != 0)
+            {
+                value |= ulong.MaxValue << bits;
+            }
+            return unchecked((long)value);
+        }
+
+        /// <summary>
+        /// Interprets exactly 4 data bytes as an IEEE 754 single precision number (Float32T),
+        /// e.g. 0x3F 0x80 0x00 0x00 gives 1.0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The response is no successful read or has an unsuitable data length.</exception>
+        public float GetSingle()
+        {
+            EnsureReadData(4, 4);
+            // Work on a copy, the stored bytes must stay in transmission order.
+            byte[] bytes = _data.ToArray();
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return BitConverter.ToSingle(bytes, 0);
+        }
+
+        /// <summary>
+        /// Interprets exactly 1 data byte as a boolean (BooleanT). 0x00 gives false, any other value true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The response is no successful read or has an unsuitable data length.</exception>
+        public bool GetBoolean()
+        {
+            EnsureReadData(1, 1);
+            return _data[0] != 0x00;
         }
 
         /// <summary>
@@ -123,6 +196,47 @@
         }
 
         /// <summary>
+        /// Interprets the data as UTF-8 text (StringT). Trailing 0x00 padding bytes are dropped and
+        /// a read without data gives an empty string.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The response is no successful read.</exception>
+        public string GetString()
+        {
+            EnsureReadData(0, int.MaxValue);
+            int length = DataLength;
+            while (length > 0 && _data[length - 1] == 0x00)
+            {
+                length--;
+            }
+            return length > 0 ? Encoding.UTF8.GetString(_data, 0, length) : string.Empty;
+        }
+
+        /// <summary>
+        /// Extracts a bit field as used by record items. The bit offset counts from the least
+        /// significant bit of the last data byte, e.g. 0x12 0x34 with offset 4 and length 8 gives 0x23.
+        /// </summary>
+        /// <param name="bitOffset">The offset of the lowest bit of the field.</param>
+        /// <param name="bitLength">The width of the field, 1 to 64 bits.</param>
+        /// <exception cref="InvalidOperationException">The response is no successful read or carries no data.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The field does not lie within the data.</exception>
+        public ulong GetBits(int bitOffset, int bitLength)
+        {
+            EnsureReadData(1, int.MaxValue);
+            if (bitLength < 1 || bitLength > 64)
+                throw new ArgumentOutOfRangeException(nameof(bitLength));
+            if (bitOffset < 0 || (long)bitOffset + bitLength > (long)_data.Length * 8)
+                throw new ArgumentOutOfRangeException(nameof(bitOffset));
+
+            ulong value = 0;
+            for (int bit = bitOffset + bitLength - 1; bit >= bitOffset; bit--)
+            {
+                byte b = _data[_data.Length - 1 - bit / 8];
+                value = (value << 1) | (ulong)((b >> (bit % 8)) & 0x01);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The error message
         /// </summary>
         public string ErrorMessage { get; } = string.Empty;
@@ -162,8 +276,29 @@
         /// <param name="data">The data.</param>
         public IsduResponse_t(IIsduRequest request, Result_t result, ushort errorCode, string errorMessage, byte[] data) : this(request, result, errorCode, errorMessage)
         {
-            // Stored by reference. The Data getter copies on each read.
+            // Stored by reference. The Data getter copies on each read, the typed accessors read it
+            // without changing it.
             _data = data;
+        }
+        #endregion
+
+        #region ### Helpers ###
+        /// <summary>
+        /// Makes sure the response is a successful read whose data length lies within the given bounds.
+        /// </summary>
+        /// <param name="minLength">The smallest accepted number of data bytes.</param>
+        /// <param name="maxLength">The largest accepted number of data bytes.</param>
+        /// <exception cref="InvalidOperationException">The data cannot be interpreted.</exception>
+        private void EnsureReadData(int minLength, int maxLength)
+        {
+            if (!IsSuccess)
+                throw new InvalidOperationException("Only the data of a successful ISDU request can be interpreted.");
+            if (IsduRequest.Direction != IsduDirection.Read)
+                throw new InvalidOperationException("Only the data of an ISDU read request can be interpreted.");
+
+            int length = DataLength;
+            if (length < minLength || length > maxLength)
+                throw new InvalidOperationException(string.Format("The response carries {0} data bytes, expected {1} to {2}.", length, minLength, maxLength));
         }
         #endregion
     }
